A button indicator has no way to stop responding for a while. Its callback runs on every click and on every call to `Invoke`, so a screen that is fading or waiting can only silence a button by replacing its callback and registering it again later. The icon can be hidden but not brought back, so the prompt cannot follow either.

Let callers put a controller on hold and release it. On hold, it keeps its callback but does not run it, and its icon is hidden. On release, both come back, except an icon hidden for another reason. Controllers never put on hold behave as today.

The listener that `SetCallback` registers calls `callback?.Invoke()` with no condition, and `Invoke` calls `this._button.onClick?.Invoke()` with no condition either. Whoever holds the controller can therefore replace the callback, but cannot ask it to wait. Many screens pass lambdas straight into `SetCallback`, so replacing a callback and putting it back means keeping a second reference just for that purpose.

The icon has the same gap. `HideIcon` sets `_iconImage.enabled` to false and records nothing. A caller that wants the prompt gone during a transition gets no help bringing it back, and nothing separates an icon hidden for good from one hidden for a moment. A prompt that stays up while its button ignores presses is misleading, so the click state and the icon should move together in one operation.

The obvious alternative is the button's own `interactable` flag. It stops pointer clicks, but `onClick.Invoke()` fires the listeners whatever that flag says, and this controller's `Invoke` goes exactly that way. It would also bring in the button's disabled look, which callers may not want. Disabling the whole object goes too far for a short hold. I prefer a flag on the controller, switched by a `Suspend` and `Resume` pair.

The check belongs inside the registered listener, ahead of `callback?.Invoke()`. There it covers a pointer click and anything else that raises `onClick`, and the callback stays registered throughout. `Invoke` needs its own check as well, because it raises the entire event and so would still reach any listener added to the button elsewhere. I leave the separate listener that `SetCallback` adds afterwards alone: a pointer click during a hold still reaches it, but never the caller's callback.

For the icon I need a second flag, `_showIconOnResume`, which is true only when the suspension itself did the hiding. If the icon is visible at `Suspend`, it is turned off and the flag is set. If it is already off, nothing is touched and the flag stays as it was. `Resume` turns the image on only when the flag is set. An icon that was hidden before the hold therefore stays hidden after it.

`HideIcon` has to clear that flag. Suppose a controller is suspended with its icon visible, and some code then calls `HideIcon` because the prompt is no longer wanted. The image is already off, so without clearing the flag that request would be lost and `Resume` would bring the icon back. With the flag cleared, the explicit request wins. Outside a hold the flag is already false, so `HideIcon` does what it does now.

`SetAction` and `SetOverRideKey` both end in `ChangeIcon`, and either may be called during a hold. `ChangeIcon` probably only swaps the sprite, but it may also switch the image on or off, so I do not want to rely on either. The redraw therefore puts the suspended icon back first, runs `ChangeIcon` with the same device layout name as today, and hides the icon again if the controller is still suspended. Whatever visibility `ChangeIcon` settles on is then what `Resume` brings back. With no hold active, both extra steps do nothing and the call is the same as before.

Take a controller whose callback adds 1 to a counter starting at 0. Under the present lines, two calls to `Invoke` give 2, and nothing can prevent that short of replacing the callback. Under the new lines, `Suspend` followed by two `Invoke` calls leaves the counter at 0, and `Resume` followed by one more `Invoke` gives 1, with no second `SetCallback`. For the icon, take `enabled` as true at the start: `Suspend` makes it false and `Resume` makes it true. If it starts false, it is false after both.

Repeated calls need a clear meaning. A second `Suspend` finds the image already off and leaves the flag set, so a single `Resume` still restores the icon. Holds are not counted: one `Resume` ends them all. Counting would help if several owners paused the same button independently, but it would also let one forgotten release leave a button dead, so I keep the simple rule. `Resume` without a prior `Suspend` changes nothing. A new callback set during a hold is registered and waits like the old one.

One thing still has to be checked: whether the base class calls `ChangeIcon` by itself, for instance when the input device changes. If it does, and if that call switches the image on, the icon could appear in the middle of a hold. The callback would still be blocked and `Resume` would still leave the icon on, so the effect would be cosmetic.

A test should pin the counter sequence above through both `Invoke` and a direct `onClick` event, since the two pass through different checks. It should also cover the icon when visible and when hidden before the hold, `HideIcon` during a hold, and `SetAction` during a hold followed by `Resume`. Finally, it should confirm that a controller that is never suspended still runs its callback once for each `Invoke`.

@@ -2,7 +2,8 @@
  * Links on-screen button indicators to input. A controller registers click callbacks on its button
  * and can fire them from code. It redraws its icon whenever its input action or override key
  * changes, using the device layout name held by GameControllerIconsManager. The float variant
- * turns a float callback value into a direction sign.
+ * turns a float callback value into a direction sign. A suspended controller keeps its callback
+ * but does not run it, and its icon is hidden until it is resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,19 @@
 {
     public class ButtonIndicatorController : ButtonIndicatorControllerBase
     {
+        private bool _isSuspended = false;
+
+        // True only while the icon is hidden because of Suspend, not because of HideIcon.
+        private bool _showIconOnResume = false;
 
         //コールバック差し込み
         public void SetCallback(Action callback)
         {
             this._button.RemoveAllAndAddListener(() =>
             {
+                // Checked on each click, so the callback stays registered while suspended.
+                if (this._isSuspended) return;
+
                 callback?.Invoke();
             });
 
@@ -33,17 +41,40 @@
 
         /// <summary>
         /// Fires the button's click listeners from code, so input handling can run the same
-        /// callbacks as a pointer click.
+        /// callbacks as a pointer click. Does nothing while the controller is suspended.
         /// </summary>
         public void Invoke()
         {
+            if (this._isSuspended) return;
+
             this._button.onClick?.Invoke();
         }
 
 
+        /// <summary>
+        /// Keeps the callback registered but stops it from running, and hides the icon.
+        /// Calls are not counted: one Resume ends the suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            this._isSuspended = true;
+            HideIconForSuspend();
+        }
+
+        /// <summary>
+        /// Lets the callback run again and shows the icon if Suspend was what hid it.
+        /// </summary>
+        public void Resume()
+        {
+            this._isSuspended = false;
+            RestoreSuspendedIcon();
+        }
+
         public void HideIcon()
         {
             this._iconImage.enabled = false;
+            // An explicit hide outlasts a suspension.
+            this._showIconOnResume = false;
         }
 
         public InputActionReference GetAction()
@@ -63,7 +94,7 @@
             this._inputActionRef = action;
 
             UnityEngine.Debug.Log("★" + GameControllerIconsManager.Ins.DeviceLayoutName);
-            ChangeIcon(GameControllerIconsManager.Ins.DeviceLayoutName);
+            RedrawIcon();
         }
 
         public void SetOverRideKey(ControllerObjectBase.ActionKeyName key)
@@ -72,7 +103,33 @@
             // The key is stored before the same icon refresh that SetAction performs.
             this._overrideKey = key;
 
+            RedrawIcon();
+        }
+
+        private void RedrawIcon()
+        {
+            // The icon is put back first, so ChangeIcon works on the visibility it would have
+            // without the suspension.
+            RestoreSuspendedIcon();
             ChangeIcon(GameControllerIconsManager.Ins.DeviceLayoutName);
+
+            if (this._isSuspended) HideIconForSuspend();
+        }
+
+        private void HideIconForSuspend()
+        {
+            if (!this._iconImage.enabled) return;
+
+            this._iconImage.enabled = false;
+            this._showIconOnResume = true;
+        }
+
+        private void RestoreSuspendedIcon()
+        {
+            if (!this._showIconOnResume) return;
+
+            this._iconImage.enabled = true;
+            this._showIconOnResume = false;
         }
 
     }
